When the augmented-reality view is created, a failure while loading its HTML page is not handled. The exception escapes on the UI thread, the user gets no explanation, and the half-started view stays behind as if it were usable.

A page that cannot be loaded should leave the fragment in the same state as an unsupported device: no view exists, and later calls are harmless. The user should see a short message saying that the page could not be loaded, and the device log should name the page and the cause. The existing message for unsupported devices must keep its wording.

The weak point is the call to Load in the start-up sequence. It comes straight after OnCreate and OnPostCreate, takes whatever path is in m_assetHtmlFilePath, and has nothing around it to deal with a failure. Of these steps it is the one that depends on a file this program supplies, so a renamed or unpackaged asset would show up here. If the call throws, RegisterUrlListener and everything after it is skipped and the exception leaves the UI-thread callback, which probably ends the app.

The second half of the problem is state. The header comment says a null m_belledex means that no view exists, and the other methods rely on that. By the time Load runs, m_belledex is already set, because OnCreate and OnPostCreate have just been called on it. After a failed load the field therefore claims a usable view although there is no page behind it. Even if something further out swallowed the exception, later calls would be sent to a view that never finished starting, and a repeated attempt to build it would do nothing, since the summary says later calls are ignored while m_belledex exists.

So catching the exception is not enough; the view has to go as well. The class already has RemoveBelledexView for that, and I want to reuse it instead of writing a second, slightly different teardown. It posts through RunOnUiThread, but the failure is handled on the UI thread already, so the removal runs immediately and m_belledex is null before the message appears. The handler then returns, so no listener is registered and no data is sent to a view that is gone.

I keep the try block around Load alone. Wrapping the whole sequence looks more thorough, but it would mix different situations: a failure in OnCreate would mean tearing down a view that was never properly created, and a failure after the points of interest are sent could leave m_jsonPoi escaped while no view exists. With the narrow block both creation steps have completed, so the normal teardown applies, and m_jsonPoi is still in its unescaped form. I catch Exception because these lines do not tell me which type Load raises; around a single call that breadth is acceptable, and the full exception goes to the log.

Take a path of html/missing.html for which Load throws. Today the exception leaves the callback, m_belledex stays set and the user reads nothing. Afterwards the log holds "Could not load AR page 'html/missing.html': " followed by the exception, m_belledex is null, and the toast says "The augmented reality page could not be loaded". For a path that loads normally, the try block finishes and RegisterUrlListener runs next, just as it does now.

The toast for unsupported devices is the only place that already tells the user about an AR problem, so both messages should go through one small helper. Its text, "Minimum requirements not fulfilled for augmented reality", its context and its long duration stay the same. LiveView constructs this class and calls SetPoiConfig on it; neither signature changes, and after a failed load the list it passes is simply kept, as it is before a view exists.

Some comments need to follow. The header's list of reasons for a null m_belledex gains the failed load, and the summary on the build method should say that a failed load allows another attempt. The note in the removal code explains only the case where the view is already detached; after a failed load the view may well still have its parent, so that branch now has a real use.

A test should make Load throw and check that m_belledex is null, that the listener is never registered, that one toast appears, and that pausing, resuming or destroying the fragment afterwards does not throw. One limit remains: a page that loads but then fails in its own script raises nothing here, so it is not covered. It also still has to be checked that the surrounding layout copes with its native view being removed this early.

@@ -2,9 +2,9 @@
  * Hosts a Belledex ArchitectView augmented-reality view inside a fragment. It loads an HTML asset
  * and feeds the page point-of-interest JSON and location updates. Every view operation runs on the
  * UI thread through the owner Activity. A null m_belledex means no view exists: it is not yet
- * created, the device is unsupported, or the view was destroyed. m_bRunning records whether the
- * view was last resumed, so pause and resume are forwarded only when the state changes. URLs
- * invoked by the page go to the IBelledexViewHandler.
+ * created, the device is unsupported, its page could not be loaded, or the view was destroyed.
+ * m_bRunning records whether the view was last resumed, so pause and resume are forwarded only
+ * when the state changes. URLs invoked by the page go to the IBelledexViewHandler.
  */
 using System;
 using Android.App;
@@ -47,7 +47,27 @@
         }
 
         /// <summary>
-        /// Builds the AR view only once; later calls do nothing while m_belledex exists.
+        /// Shows the user why augmented reality is not available.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Android.Widget.Toast.MakeText(NativeApp.Context, message, Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Gives up on a view whose page could not be loaded. Called on the UI thread, so the
+        /// removal runs at once and m_belledex is null again when this method returns.
+        /// </summary>
+        private void OnPageLoadFailed(Exception ex)
+        {
+            Android.Util.Log.Error("BelledexView", "Could not load AR page '" + m_assetHtmlFilePath + "': " + ex);
+            RemoveBelledexView();
+            ShowError("The augmented reality page could not be loaded");
+        }
+
+        /// <summary>
+        /// Builds the AR view only once; later calls do nothing while m_belledex exists. A failed
+        /// page load removes the view again, so a later call makes a new attempt.
         /// </summary>
         private void AddArchitectView(Grid mainGrid)
         {
@@ -71,7 +91,17 @@
 
                 m_belledex.OnCreate(config);
                 m_belledex.OnPostCreate();
-                m_belledex.Load(m_assetHtmlFilePath);
+                try
+                {
+                    m_belledex.Load(m_assetHtmlFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // OnCreate and OnPostCreate have completed, so the normal removal applies.
+                    // Nothing has been sent to the page yet, so m_jsonPoi is still unescaped.
+                    OnPageLoadFailed(ex);
+                    return;
+                }
                 m_belledex.RegisterUrlListener(this);
 
                 if (m_jsonPoi != null)
@@ -103,7 +133,7 @@
             // and does nothing.
             if (!ArchitectView.IsDeviceSupported(NativeApp.Context))
             {
-                Android.Widget.Toast.MakeText(NativeApp.Context, "Minimum requirements not fulfilled for augmented reality", Android.Widget.ToastLength.Long).Show();
+                ShowError("Minimum requirements not fulfilled for augmented reality");
                 return;
             }
 
@@ -206,6 +236,7 @@
 
                 m_belledex.Visibility = Android.Views.ViewStates.Invisible;
                 // Main frees its fragments' panels before destroying them, which already detached the view.
+                // After a failed page load the fragment lives on, so the view can still have its parent.
                 if (m_belledex.Parent != null)
                 {
                     ((Android.Views.IViewManager)m_belledex.Parent).RemoveView(m_belledex);
